ScanVideoFiles mixes deciding whether a scan is due with the work of the scan itself, nested several levels deep inside one try block. Make the two concerns readable separately, so each rule can be checked by itself, without changing when scans run or which files get processed.

ScanVideoFiles does two jobs in one nest. It first decides whether a scan is due, from EnabledOption, Enabled and the one-minute gap after lastFileScanUTC. Then, in an inline lambda, it lists the files, compares their count with lastFileScanCount and loops over them. The loop body ends up inside a try, an if, a lambda, another if and a foreach. The layout also misleads: the lambda sits inside the try, yet it runs on a started Task, so the catch that calls Logger.Error does not cover what happens in it.

I move the scan work into a private method, RunFileScan, and hand it to the Task directly. The due check, the timestamp and the catch stay where they are, so ScanVideoFiles reads as "if due, note the time and start". Inside the new method I turn the count comparison into an early return, which leaves the loop at one level. I considered only inverting the outer condition, but that would keep the lambda and its false impression of being guarded. I keep the method private because TvpPlugin needs only ScanVideoFiles and its ProcessScannedVideoFile override, and neither signature moves.

The order of effects has to hold. lastFileScanCount is still assigned before the first file is passed on, so if ProcessScannedVideoFile throws midway, the next scan with the same count still skips everything. An exception in the background work still bypasses the catch; handling that would be a behaviour change and belongs elsewhere. The comment about equal-sized sets stays true and moves along with the comparison.

With lastFileScanCount at 3 and GetVideoFiles returning 3 paths, the present condition is false and nothing is processed; the new one returns early, with the same result. With 4 paths, both versions store 4 and call ProcessScannedVideoFile four times, in array order. A test should pin down those two cases, plus a different set of 3 files being ignored.

@@ -78,23 +78,27 @@
 				if (tvpService.EnabledOption != TvpEnableOption.Disabled && tvpService.Enabled
 					&& lastFileScanUTC.AddMinutes (1) < Clock.UtcNow) {
 					lastFileScanUTC = Clock.UtcNow;
-					new Task (() => {
-						var videoFiles = tvpService.GetVideoFiles ();
-						// Files are reprocessed only when the count changes. A scan that finds a
-						// different set of files of the same size processes nothing.
-						if (videoFiles.Length != lastFileScanCount) {
-							lastFileScanCount = videoFiles.Length;
-							foreach (var item in videoFiles) {
-								ProcessScannedVideoFile (item);
-							}
-						}
-					}).Start ();
+					new Task (RunFileScan).Start ();
 				}
 			} catch (Exception ex) {
 				Logger.Error (this, ex);
 			}
 		}
 
+		void RunFileScan ()
+		{
+			var videoFiles = tvpService.GetVideoFiles ();
+			// Files are reprocessed only when the count changes. A scan that finds a
+			// different set of files of the same size processes nothing.
+			if (videoFiles.Length == lastFileScanCount) {
+				return;
+			}
+			lastFileScanCount = videoFiles.Length;
+			foreach (var item in videoFiles) {
+				ProcessScannedVideoFile (item);
+			}
+		}
+
 		protected abstract void ProcessScannedVideoFile (string filePath);
 	}
 }
